The share panel ticks every usable upload target each time it is shown. A player who only publishes to the Steam Workshop has to untick mod.io again on every visit, and one forgotten click uploads the level somewhere they did not want it.

The panel should come back with the targets the player last shared to, including after a restart of the game. Players who have never shared should still see every usable target ticked. A target that happens to be unavailable must stay unticked and locked, and that must not change what is remembered for it.

Both backend checks end the same way: a local called valid is copied into the toggle's isOn and into its interactable. Those are two separate questions. Whether the backend can be used is a fact about the platform and rightly decides whether the toggle is locked. Whether the player wants to publish there is a preference, and the present lines overwrite it with the availability answer every time the check runs.

The effect shows with one example. Both backends are usable, and the player unticks mod.io and shares to the Steam Workshop only. The next time the mod.io check completes, valid is true, so ModioToggle.isOn becomes true again. Since sharing starts one upload per ticked backend, the player has to repeat the same click before every share, and forgetting it publishes the level to a second service. An upload is awkward to take back, so the panel should lean towards the last deliberate choice.

I want the toggle ticked when the backend is available and the stored choice says so, and interactable to keep following availability alone. In the example, the mod.io value stored at the share is 0, so the next check gives isOn false and interactable true: unticked, but one click away. The Steam value is 1 and its toggle comes back ticked, as it does now. With nothing stored, the read falls back to 1, so a first-time player gets exactly today's result, true and true for a usable backend.

The natural moment to record the choice is ShareClicked. The player has then finished arranging the toggles and is acting on them, so what they show is a decision. Recording on every toggle change would be the other option, but the checks assign isOn themselves, and such a listener could not easily tell a forced untick from a player's untick. It would also remember idle clicking by someone who closes the panel without sharing.

An unavailable backend needs care. Its check leaves the toggle off and not interactable, and that off state says nothing about what the player wants. If Steam is offline for an evening and the player shares to mod.io, storing 0 for Steam would leave it unticked once it is back. So I only record toggles that are interactable. With Steam locked off and mod.io ticked, the mod.io value is written as 1 and the Steam value stays whatever it was.

The other special case is pressing share with neither toggle on. No upload starts, so there is no share to remember, and recording it would bring the panel back with everything unticked while the share button may still look usable. I skip recording entirely there. Because a ticked toggle is an unlocked one once its check has run, every recorded share then writes at least one 1. The panel can still open with nothing ticked if the only remembered target is currently unavailable. I accept that, since silently ticking the service the player had turned off is the very thing this is meant to stop.

For storage I use Unity's PlayerPrefs with one integer key per backend. A plain field would be simpler, but it would be lost on restart and perhaps whenever the panel object is recreated, so the annoyance would return in each session. The keys are new and carry the panel's name as a prefix, so a clash with existing entries is unlikely, and no existing saved value is reinterpreted. The game probably has its own settings store as well, but a two-flag interface preference does not justify involving it. I call Save right after writing, because an upload may take a while and a crash during it should not lose the choice.

The choice is recorded before the uploads start and does not depend on how they end. A failed upload to mod.io still tells me that the player wanted mod.io, and they will most likely try again. The reads happen after the awaits in the two checks, at the spot where the code already assigns toggle properties, so they need nothing new regarding threads.

The two checks would otherwise gain the same pair of lines, so I put the rule in one small helper that takes the toggle, the availability and the key. The mod.io enable button keeps following availability only: an unticked but usable mod.io must not offer to enable it. No public member changes, which matters because the editor's game buttons expose this panel as a property and the launcher's scene table refers to its type. The file's opening comment says that the usability answer sets the toggles, so it has to mention the remembered choice too.

A test should pin down four cases: no stored value gives a ticked toggle for a usable backend; unticking mod.io and sharing leaves it unticked but interactable at the next check; sharing while Steam is locked leaves the Steam value untouched; and pressing share with nothing ticked writes nothing. An unavailable backend with a stored 1 must still come out unticked and locked.

@@ -1,7 +1,8 @@
 /*
  * Panel for sharing the current level, shown from the main menu. On show it clears old upload
  * messages, fills in the map id and copyable map string, and asks the Steam Workshop and mod.io
- * backends whether they are usable, which sets their toggles. Every UI update recomputes whether
+ * backends whether they are usable, which locks or unlocks their toggles. A usable backend is
+ * ticked unless the player left it unticked at the last share. Every UI update recomputes whether
  * the share button is enabled and what its tooltip says. ShareClicked starts one upload per ticked
  * backend, and the two in-progress flags keep the button in its uploading state until both finish.
  * The panel also links to terms and social pages and exports stations behind a timed indicator.
@@ -103,6 +104,13 @@
         /// </summary>
         private bool modIoUploadInProgress;
         private bool steamWorkshopIoUploadInProgress;
+
+        /// <summary>
+        /// PlayerPrefs keys for the backends chosen at the last share: 1 for ticked, 0 for
+        /// unticked. A missing key counts as ticked.
+        /// </summary>
+        private const string WorkshopSelectedKey = "ShareLevelPanel.WorkshopSelected";
+        private const string ModIoSelectedKey = "ShareLevelPanel.ModIoSelected";
         
 
         protected override void Awake()
@@ -190,8 +198,7 @@
                 valid = false;
             }
 
-            WorkshopToggle.isOn = valid;
-            WorkshopToggle.interactable = valid;
+            ApplyBackendState(WorkshopToggle, valid, WorkshopSelectedKey);
         }
 
         private async Task CheckModIoBackend()
@@ -211,9 +218,20 @@
                 valid = false;
             }
 
-            ModioToggle.isOn = valid;
-            ModioToggle.interactable = valid;
+            ApplyBackendState(ModioToggle, valid, ModIoSelectedKey);
             ModioIoEnableButton.SetActive(!valid);
+        }
+
+        /// <summary>
+        /// Availability alone decides whether the toggle can be used; whether it is ticked also
+        /// depends on the choice remembered from the last share.
+        /// </summary>
+        private static void ApplyBackendState(MultiTargetToggle toggle, bool available, string selectedKey)
+        {
+            // Without a remembered choice every available backend starts ticked.
+            var selected = PlayerPrefs.GetInt(selectedKey, 1) != 0;
+            toggle.isOn = available && selected;
+            toggle.interactable = available;
         }
 
 
@@ -302,6 +320,8 @@
         [UsedImplicitlyAttribute]
         public void ShareClicked()
         {
+            RememberSelectedBackends();
+
             // Both toggles may be on, so both uploads can run at once. Each has its own flag and
             // its own message box.
             if (WorkshopToggle.isOn)
@@ -319,6 +339,35 @@
                 CloseMessageModioClicked();
                 StartCoroutine(UploadToModIo(Deps.LevelController.CurrentLevel?.LevelDefinition).AsIEnumerator());
             }
+        }
+
+        /// <summary>
+        /// Stores which backends are ticked, so that the next showing of the panel starts with
+        /// the same choice.
+        /// </summary>
+        private void RememberSelectedBackends()
+        {
+            // With nothing ticked no upload starts, so there is no choice worth keeping.
+            if (!WorkshopToggle.isOn && !ModioToggle.isOn)
+            {
+                return;
+            }
+
+            RememberBackend(WorkshopToggle, WorkshopSelectedKey);
+            RememberBackend(ModioToggle, ModIoSelectedKey);
+            PlayerPrefs.Save();
+        }
+
+        private static void RememberBackend(MultiTargetToggle toggle, string selectedKey)
+        {
+            // A locked toggle is off because its backend is unavailable, not because the player
+            // unticked it, so the earlier choice is kept.
+            if (!toggle.interactable)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(selectedKey, toggle.isOn ? 1 : 0);
         }
 
         private async Task UploadToModIo(LevelDefinition levelDefinition)
